A skin asset lets a designer list several start abilities, but the rest of the program can only read the first. The others are dropped without a word, and nothing says when the list has blanks or holds more than the inventory can take.

Make the whole usable starting set of a skin readable: configured order, blanks left out, never more than the inventory slots. The inspector should warn when entries would be left out and summarise how the slots are filled. The existing single start ability must keep giving what it gives today; handing out the extra abilities at run start is separate work.

The data model and the public surface disagree here. The field `startAbilitiesData` is an array, so the inspector invites a designer to put in as many abilities as they like, while the getter's own comment says that only the first configured entry is exposed. Everything after the first entry is stored in the asset and then cannot be reached through that getter.

The second half of the problem is that nothing tells the designer. The array carries only `[SerializeField]`, with no check attached, so a list with a blank row or with more abilities than the skin has inventory slots looks as healthy as a correct one. Because skins are balanced by hand in these assets, I want the mistake to show up where it is made.

The simplest fix would be to return the raw array. I decide against it for two reasons. It would give callers a mutable reference into the asset, and in the editor writes to a ScriptableObject can outlive play mode. It would also leave each caller to work out for itself what to do with blanks and with entries that do not fit, and those answers would soon drift apart.

So the rule needs one home. I put it in a small class, `SkinStartLoadout`, built from the configured array and a slot count. It walks the array once, counts blank entries, takes abilities while there is room, and counts what is left over. The inspector check and any gameplay code then rest on the same walk, which means the warning cannot claim something different from what the loadout contains.

Take a skin with `inventorySlotsCount` at 2 and three abilities A, B and C. Today the getter yields A, and B and C are simply unreachable through it. With the new method the loadout holds A and B, `OverflowCount` is 1 and `FreeSlotsCount` is 0. The check on the field fails, so the designer sees a warning, and the summary reads "2 of 2 slots filled, 1 over the limit, 0 empty".

Now take two slots and the entries A, blank, B. The blank is skipped and does not use up a slot, so the loadout holds A and B, with `EmptyEntriesCount` at 1 and nothing over the limit. Counting the blank as an occupied slot would be the other reading, but a blank row is far more likely a forgotten assignment than a deliberate gap, and the warning still points at it.

The old getter has to stay exactly as it is. The code that distributes items at startup checks the single start ability for null together with the slot count, and the skin selection event reads that ability's image behind a null check. Both rely on null meaning that there is no ability. I therefore touch only the comment there, since its claim that just the first entry is exposed would otherwise be misleading once the whole array has a way out.

That leaves one deliberate difference. If the first row is blank and the second is filled, the loadout starts with the second ability, while the old getter is about the first row and probably gives nothing. Changing the getter to skip blanks would alter what a player receives from existing assets, which is not asked for. Such an asset fails the new check, so the disagreement is at least pointed out to whoever opens it.

For the inspector I stay with NaughtyAttributes, which the file already imports. `ValidateInput` fits the array field: the callback receives the field's value and returns whether it is acceptable. I give it a parameter of the field's exact type, because the attribute expects that match. A single fixed message has to cover both blanks and overflow, so I add a read-only line through `ShowNativeProperty` that gives the actual counts. An `OnValidate` that writes to the console would be noisier and easier to miss.

`CreateStartLoadout` is a method and not a property because it builds a new object on every call, and the name should say so. I do not keep the result between calls: the array and the slot count can both change in the inspector, and a stored copy would need its own invalidation. The lists are tiny and a loadout is probably read when a run starts or a screen opens, so the allocation does not worry me.

A few edges need care. An instance created from code may have a null array, and the constructor then leaves the list empty and both counters at zero, so the check passes and all slots are free. An empty array ends the same way. A skin with no start ability is legitimate and must not trigger a warning. The same ability listed twice is kept twice, since nothing here says that repeats are wrong and I would rather not invent that rule.

`Abilities` is typed as `IReadOnlyList`, so callers can index and count but are not offered a way to add or remove. Even a caller who casts it back only alters that one loadout, never the asset. `FreeSlotsCount` is there because a screen that draws slots will want to know how many remain bare, and the subtraction belongs beside the limit. The serialized field keeps its name and type, so existing assets load unchanged.

Tests can target `SkinStartLoadout` directly, because it takes plain arguments and needs no asset file. They should pin the order of the kept abilities, the cut at exactly the slot count, the case where the list is just as long as the slots, a blank between two filled rows, and a null array. One more should confirm that a full list with no blanks counts as complete while one extra ability does not. The inspector warning and summary are best looked at by hand in the editor.

@@ -3,8 +3,11 @@
  * and bonus ids that gate it, where -1 means not set. The material is exposed as a lazily
  * instantiated copy, so runtime changes such as opacity leave the referenced asset material alone.
  * ResetSkin sets opacity back to 1 on that copy using the property name in SkinMaterialConstants.
+ * CreateStartLoadout turns the configured start abilities into the set that fits the inventory
+ * slots, and the inspector uses the same rule to warn about entries that would be left out.
  */
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using Valdalia.Localization;
@@ -37,7 +40,8 @@
         [SerializeField, Range(2, 4)]
         private int passiveSlotsCount = 2;
 
-        [SerializeField]
+        [SerializeField, ValidateInput(nameof(AreAllStartAbilitiesUsed),
+            "Empty entries and entries beyond the inventory slots are left out of the start loadout.")]
         private InventoryItemData[] startAbilitiesData;
 
         [SerializeField]
@@ -89,7 +93,8 @@
         {
             get
             {
-                // Only the first configured entry is exposed. A null or empty array yields null.
+                // Only the first configured entry is exposed here, CreateStartLoadout covers the
+                // whole array. A null or empty array yields null.
                 if (startAbilitiesData == null || startAbilitiesData.Length == 0)
                 {
                     return null;
@@ -107,6 +112,21 @@
         public bool IsNeedAchievement => achievementId != -1;
         public bool IsAvailableForNpc => isAvailableForNpc;
 
+        /// <summary>
+        /// Read-only line in the inspector that tells how the start abilities fill the slots.
+        /// </summary>
+        [ShowNativeProperty]
+        private string StartLoadoutSummary
+        {
+            get
+            {
+                var loadout = CreateStartLoadout();
+
+                return $"{loadout.Abilities.Count} of {loadout.SlotsCount} slots filled, " +
+                       $"{loadout.OverflowCount} over the limit, {loadout.EmptyEntriesCount} empty";
+            }
+        }
+
         public void ResetSkin()
         {
             ResetSkinsMaterialProperties();
@@ -115,12 +135,69 @@
         public override string ToString()
         {
             return $"SkinId <{skinId}>, AchievementId <{achievementId}>, BonusId <{bonusId}>";
+        }
+
+        /// <summary>
+        /// Builds a new loadout from the current settings on every call.
+        /// </summary>
+        public SkinStartLoadout CreateStartLoadout()
+        {
+            return new SkinStartLoadout(startAbilitiesData, inventorySlotsCount);
+        }
+
+        // Inspector callback, the parameter type has to match the validated field.
+        private bool AreAllStartAbilitiesUsed(InventoryItemData[] abilities)
+        {
+            return new SkinStartLoadout(abilities, inventorySlotsCount).IsComplete;
         }
 
         private void ResetSkinsMaterialProperties()
         {
             // Goes through SkinMaterial, so it creates the copy if none exists yet.
             SkinMaterial.SetFloat(SkinMaterialConstants.SkinAlphaPropertyName, 1f);
+        }
+    }
+
+    /// <summary>
+    /// The start abilities of a skin in their configured order, without empty entries and cut off
+    /// at the number of inventory slots.
+    /// </summary>
+    public class SkinStartLoadout
+    {
+        private readonly List<InventoryItemData> abilities = new List<InventoryItemData>();
+
+        public IReadOnlyList<InventoryItemData> Abilities => abilities;
+        public int SlotsCount { get; }
+        public int FreeSlotsCount => SlotsCount - abilities.Count;
+        public int EmptyEntriesCount { get; }
+        public int OverflowCount { get; }
+        public bool IsComplete => EmptyEntriesCount == 0 && OverflowCount == 0;
+
+        public SkinStartLoadout(InventoryItemData[] configuredAbilities, int slotsCount)
+        {
+            SlotsCount = slotsCount;
+
+            // A skin without start abilities is valid and leaves every slot free.
+            if (configuredAbilities == null)
+            {
+                return;
+            }
+
+            foreach (var ability in configuredAbilities)
+            {
+                if (ability == null)
+                {
+                    EmptyEntriesCount++;
+                }
+                else if (abilities.Count < slotsCount)
+                {
+                    abilities.Add(ability);
+                }
+                else
+                {
+                    OverflowCount++;
+                }
+            }
         }
     }
 
